Every segment of the prize wheel currently gets its event with the same odds, so designers have no way to make meteors rare or buffs common short of repeating names in the event list. Repeating names clutters the list and makes the odds hard to read.

Designers should be able to give each event an optional relative weight in the inspector. An event with twice the weight should land on segments about twice as often. A weight of zero should mean never. When no weights are set, wheels must be built exactly as they are today.

When the wheel is built in Start, each segment picks its event with `spinEvents[Random.Range(0, spinEvents.Length)]`. The integer overload excludes its upper bound, so with the default four names every segment has a 0.25 chance each of Meteor, Health, Debuff and Buff. Update later compares the highlighted segment's thisTriangleEvent against those four strings to decide what fires. The distribution of events on the wheel therefore controls how often each outcome happens, and today that distribution is fixed to be uniform.

The only lever a designer has is the contents of spinEvents. Listing "Buff" three times would triple its odds. But that makes the array the place where both the names and the odds live. It is easy to misread, and it interacts badly with anything that treats the names as a set. I want a separate, optional array of relative weights, matched to spinEvents by index, which leaves spinEvents itself untouched.

The default matters most. The scene setup builds a wheel and never touches anything about events. The tests check that every segment's text is one of spinEvents. So the new array defaults to empty. When it is empty, or null, the draw goes through exactly the same `Random.Range(0, spinEvents.Length)` call as now. That keeps existing wheels identical, including their sequence of random draws.

Once weights are set, several awkward inputs have to mean something sensible. If the weights array is shorter than spinEvents, I treat a missing entry as weight 1. A designer who only writes a weight for the first event then leaves the others at the ordinary share rather than silently removing them. A negative weight is clamped to 0, which means "never drawn".

If every weight comes out as zero, there is nothing to be proportional to. In that case I fall back to the uniform draw instead of throwing or always picking index 0. Two helpers, GetEventWeight and UsesEventWeights, hold these rules so the draw and the chance calculation cannot disagree.

The weighted draw itself is the usual cumulative walk. I sum the weights, roll a float in 0..total, then walk the entries and subtract each weight until the roll falls below one. Entries with weight 0 are skipped outright so they can never be chosen.

One edge case needs care here. Unlike the integer overload, float Random.Range can return its maximum. A roll exactly equal to the total passes every `roll < weight` check. So I remember the last entry with a positive weight and return it after the loop. Because the weighted path only runs when the total is positive, at least one such entry exists.

Here are two examples with the default four names. With weights { 1, 1, 1, 7 } the total is 10. A roll of 6.5 steps past Meteor (5.5 left), Health (4.5) and Debuff (3.5), then lands on Buff since 3.5 < 7. Buff's chance is 0.7 where today it is 0.25. With weights { 2 } the three missing entries count as 1, so the total is 5. Meteor gets 0.4 and the others 0.2 each. With weights { 0, 0, 0, 0 } the total is 0 and every event is back to 0.25.

I also add a public GetEventChance(int) that returns the effective probability of an index from 0 to 1. It uses the same rules, so UI or debugging code can show the real odds without re-implementing clamping and fallbacks. Out-of-range indices return 0, and the uniform case returns 1 / spinEvents.Length. Adding it means a new public method and a new public field, and nothing existing changes signature.

I considered weighting inside Update instead, by biasing which segment ends up under the selector. That would fight the physical spin: the highlight comes from GetClosestTriangle by distance, and the result would no longer match what the player sees. Weighting the assignment at build time keeps the wheel honest. What lands under the pointer is still decided by the spin, and the odds show up as how many segments carry each event.

Comments have to follow the change. The file header says segments get "a random event name from spinEvents", which needs to mention the optional weights. The comment in Start about equal chances moves into the fallback branch of the draw, where it is still true. Start's loop keeps its place and only calls the new draw. Rotation, scale, naming and spin behaviour are untouched.

A test should pin down three things. Segments never receive an event whose weight is 0. With an empty weights array, every segment's event is still one of spinEvents. GetEventChance returns 0.25 for every index with no weights, 0.4 for index 0 with weights { 2 }, and 0.25 again for all-zero weights. The chances should also sum to 1 whenever spinEvents is non-empty.

@@ -1,6 +1,7 @@
 /*
  * Runs a spinning prize wheel. On Start it builds triangleCount segments around a parent, each
- * rotated by an equal angle and given a random event name from spinEvents. Each frame the parent
+ * rotated by an equal angle and given a random event name from spinEvents, drawn in proportion
+ * to spinEventWeights when those are set and with equal chances otherwise. Each frame the parent
  * turns by the square of the speed clamped to 0..2, in degrees, and speed decays. The segment
  * whose first child lies nearest the selector is highlighted. When speed reaches zero, the event
  * of the highlighted segment fires once: it changes the player's health or damage, or drops
@@ -35,6 +36,14 @@
     /// </summary>
     public string[] spinEvents = new string[] { "Meteor", "Health", "Debuff", "Buff" };
 
+    /// <summary>
+    /// Optional relative weights for spinEvents, matched by index: with weights { 1, 3 } the
+    /// second event is given to segments three times as often as the first. Leave empty for equal
+    /// chances. A missing entry counts as 1 and a negative one as 0; if no event ends up with a
+    /// positive weight, every event is drawn with equal chance.
+    /// </summary>
+    public float[] spinEventWeights = new float[0];
+
     public bool spinFinished;
 
 
@@ -73,9 +82,8 @@
             thisTriangle.name = i.ToString("n0");
             thisTriangle.SetActive(true);
 
-            // Int Random.Range excludes the upper bound, so every entry of spinEvents can be drawn
-            // with equal chance.
-            thisTriangle.GetComponent<TriangleScript>().thisTriangleEvent = spinEvents[Random.Range(0, spinEvents.Length)];
+            // The draw honours spinEventWeights and falls back to equal chances when none are set.
+            thisTriangle.GetComponent<TriangleScript>().thisTriangleEvent = PickSpinEvent();
 
 
             print(360 / triangleCount);
@@ -179,6 +187,82 @@
         return closest.transform.gameObject;
     }
 
+    /// <summary>
+    /// Weight used for spinEvents[index]: the matching entry of spinEventWeights, 1 when the
+    /// array is shorter, and never below 0.
+    /// </summary>
+    float GetEventWeight(int index)
+    {
+        if (spinEventWeights == null || index >= spinEventWeights.Length)
+        {
+            return 1;
+        }
+        return Mathf.Max(spinEventWeights[index], 0);
+    }
+
+    /// <summary>
+    /// True when weights are set and at least one event has a positive weight.
+    /// </summary>
+    bool UsesEventWeights(out float totalWeight)
+    {
+        totalWeight = 0;
+        for (int i = 0; i < spinEvents.Length; i++)
+        {
+            totalWeight += GetEventWeight(i);
+        }
+        return spinEventWeights != null && spinEventWeights.Length > 0 && totalWeight > 0;
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, that a segment is given spinEvents[index] when the wheel is built.
+    /// </summary>
+    public float GetEventChance(int index)
+    {
+        if (index < 0 || index >= spinEvents.Length)
+        {
+            return 0;
+        }
+        float totalWeight;
+        if (!UsesEventWeights(out totalWeight))
+        {
+            return 1f / spinEvents.Length;
+        }
+        return GetEventWeight(index) / totalWeight;
+    }
+
+    /// <summary>
+    /// Draws one entry of spinEvents, in proportion to spinEventWeights when those are usable.
+    /// </summary>
+    string PickSpinEvent()
+    {
+        float totalWeight;
+        if (!UsesEventWeights(out totalWeight))
+        {
+            // Int Random.Range excludes the upper bound, so every entry of spinEvents can be
+            // drawn with equal chance.
+            return spinEvents[Random.Range(0, spinEvents.Length)];
+        }
+        float roll = Random.Range(0, totalWeight);
+        int lastWeighted = 0;
+        for (int i = 0; i < spinEvents.Length; i++)
+        {
+            float weight = GetEventWeight(i);
+            if (weight <= 0)
+            {
+                continue;
+            }
+            lastWeighted = i;
+            if (roll < weight)
+            {
+                return spinEvents[i];
+            }
+            roll -= weight;
+        }
+        // Float Random.Range can return its upper bound, which passes every check above; the last
+        // entry with a positive weight takes that roll.
+        return spinEvents[lastWeighted];
+    }
+
     public void StartSpin()
     {
         // Any start speed from 3.2 to 5.2 keeps the wheel at its top rate of 4 degrees a frame
